When the chart page is opened without a date or period, it falls back to defaults, but its own links do not survive the trip. Switching the chart type then leads to an empty page, and with only the date missing the line chart can never be chosen. An unreadable date or screen-size cookie also discards the requested chart type. Missing or unreadable values should each fall back alone: now, seven days, column chart. The links should lead to the period and type actually shown, so navigation works from any starting address. Periods outside the allowed range must still produce nothing.

The page tolerates missing parameters on the first request and then breaks on the second one, because of its own links. Both chart-type links are built from Request.QueryString["date"] and Request.QueryString["per"], the raw request values, and the preset period links also take the raw date. When a parameter is absent, string.Format writes an empty string for it. The next request therefore receives a parameter that is present but empty, and the reading code treats that quite differently from one that is absent.

Take a request that has only type=t1. The date is null, so curr is left alone, and the null per throws on LastIndexOf and keeps the seven-day default. The link to the line chart comes out as Diagram.aspx?date=&per=&type=t1&ct=1. Following it, the date is not null, so Convert.ToDateTime("") throws a FormatException. The shared catch swallows it, and ct, which is read last in that same try, stays 0. Then the empty per goes to the month branch, where pD is set to 0 before Convert.ToInt32("") throws. Both lengths are now 0, which the following check rejects, so nothing is drawn.

With the date missing but per=3M present, the page does draw, yet the line link still carries date= and loses ct=1 in the same way, so the user lands back on columns every time. A cookie such as ScrWidth=abc has the same effect on ct even when the date is fine. Coupling unrelated reads in one try is the first cause, and echoing raw input into links is the second.

I want to fix both sides. On the reading side, the date goes through DateTime.TryParse into a temporary, so a failure leaves curr at its earlier value, and ct goes through int.TryParse. Neither can interrupt the other or the cookies, which keep their try to themselves. Both calls follow the current culture as the Convert calls do, so a date that is accepted today gives the same value. For per, it is enough to parse the months before clearing pD: if the conversion throws, pD is still 7 and pM still 0, which is what the comment in that catch already promises. The day branch needs nothing, since a failed conversion there never reaches an assignment.

On the link side, I could format curr into every link, but I prefer not to. When no date is given, curr is probably the present moment, and writing it out would either freeze it or cut off the time of day, which might change which rows are found. So linkDate holds the request's own text when it parses and is empty otherwise, and an empty date now reads as no date. Links for a valid date stay exactly as they are. The period is different: linkPer is rebuilt from pM and pD, because those are the lengths the chart uses.

With the new lines, the request with only type=t1 gives Diagram.aspx?date=&per=7D&type=t1&ct=1. Following that link keeps curr, reads seven days, and takes ct as 1. A per of 14D still goes out as 14D, and 3M as 3M. A bare 3, which is read as three months, goes out as 3M, which means the same thing.

Two edge cases deserve attention. A ct of 2 currently takes the else branch, which marks the line chart as current, while the chart itself is probably drawn as columns for anything but 1. Reducing every value except 1 to 0 makes the labels agree with that. A per such as abc or an empty one now gives the seven-day chart instead of a blank page, which is a visible change. A readable but disallowed per, such as 0M, still parses to zero months and zero days and is still rejected, so I reword the header comment to separate unreadable from out of range.

A test should pin the round trip: open the page with only a type, follow the line-chart link, and expect a seven-day chart with ct at 1. Further cases should combine an unreadable date with ct=1 and valid size cookies, a non-numeric cookie with ct=1, per=abc, per=0M, and ct=2. One with a valid date and 14D should confirm that the links keep both texts.

@@ -3,8 +3,9 @@
  * Page_Load reads the end date, chart type, period, indicator code and the screen-size cookies,
  * then sizes the chart. It calls BuildDiagram only after curr, pM, pD and type are set, because
  * that method reads them. It then adds links that switch the chart type or pick one of six preset
- * periods, each carrying the date, period and type forward. An invalid period or an empty type
- * returns before any chart or link is produced.
+ * periods, each carrying the date, period and type in effect. Missing or unreadable values fall
+ * back to defaults. An out-of-range period or an empty type returns before any chart or link is
+ * produced.
  */
 using System;
 using System.Data;
@@ -59,15 +60,25 @@
             // Defaults for when cookies are off or absent, or when parsing stops early.
             int scrWidth = 240;
             int scrHeight = 260;
-            int ct = 0;
+
+            // The date as the links carry it. It stays empty when the request has no readable date,
+            // and an empty date is read as the current moment again.
+            string linkDate = "";
+            DateTime asked;
+            if (DateTime.TryParse(Request.QueryString["date"], out asked))
+            {
+                curr = asked;
+                linkDate = Request.QueryString["date"];
+            }
+
+            // Only 1 asks for the line chart; a missing, unreadable or other value means columns.
+            int ct;
+            if (!int.TryParse(Request.QueryString["ct"], out ct) || ct != 1) ct = 0;
 
             try
             {
-                // Every read in this try shares one catch. A bad date, a non-numeric cookie or a
-                // bad ct stops the reads that follow it. Values already read stay, the rest keep
-                // their defaults, and ct stays 0.
-                if (Request.QueryString["date"] != null) curr = Convert.ToDateTime(Request.QueryString["date"]);
-
+                // Both cookies share one catch. A non-numeric cookie stops the reads that follow
+                // it. Values already read stay, the rest keep their defaults.
                 if (Request.Browser.Cookies)
                 {
                     if (Request.Cookies["ScrWidth"] != null)
@@ -89,8 +100,6 @@
                     if (scrWidth < 0) { scrWidth = 200; }
 
                 }
-                // Convert.ToInt32 of a missing ct gives 0.
-                ct = Convert.ToInt32(Request.QueryString["ct"]);
             }
             catch (Exception)
             {
@@ -117,8 +126,8 @@
             try
             {
                 // "14D" gives pD 14 and pM 0; anything else is read as months, so "3M" gives pM 3
-                // and pD 0. A missing per throws and keeps the 7-day default. A failed month parse
-                // leaves pD 0 and pM 0, which the next check rejects.
+                // and pD 0. A missing, empty or unreadable per throws before anything is assigned
+                // and keeps the 7-day default.
                 if (Request.QueryString["per"].LastIndexOf('D') > 0)
                 {
                     pD = System.Convert.ToInt32(Request.QueryString["per"].Replace("D", ""));
@@ -126,8 +135,8 @@
                 }
                 else
                 {
+                    pM = System.Convert.ToInt32(Request.QueryString["per"].Replace("M", ""));
                     pD = 0;
-                    pM = System.Convert.ToInt32(Request.QueryString["per"].Replace("M", ""));
                 }
             }
             catch (Exception)
@@ -156,19 +165,22 @@
 
             HyperLink tlink = new HyperLink();
 
+            // The period the chart really covers, so a defaulted one is passed on as "7D".
+            string linkPer = (pM > 0) ? pM + "M" : pD + "D";
+
             // The current chart type is shown as text, and the other type as a link.
             if (ct == 0)
             {
                 ctypes.Controls.Add(new LiteralControl("<span class='per_curr'>Столбчатая диаграмма</span>"));
                 tlink = new HyperLink();
-                tlink.NavigateUrl = string.Format("Diagram.aspx?date={0}&per={1}&type={2}&ct={3}", Request.QueryString["date"], Request.QueryString["per"], type, 1);
+                tlink.NavigateUrl = string.Format("Diagram.aspx?date={0}&per={1}&type={2}&ct={3}", linkDate, linkPer, type, 1);
                 tlink.CssClass = "per_link";
                 tlink.Text = "График";
                 ctypes.Controls.Add(tlink);
             }
             else
             {
-                tlink.NavigateUrl = string.Format("Diagram.aspx?date={0}&per={1}&type={2}&ct={3}", Request.QueryString["date"], Request.QueryString["per"], type, 0);
+                tlink.NavigateUrl = string.Format("Diagram.aspx?date={0}&per={1}&type={2}&ct={3}", linkDate, linkPer, type, 0);
                 tlink.CssClass = "per_link";
                 tlink.Text = "Столбчатая";
                 ctypes.Controls.Add(tlink);
@@ -199,7 +211,7 @@
                 {
                     testOut = r[0] + (r[0].ToString() != "1" ? "M" : "M");
                 }
-                string url = string.Format("Diagram.aspx?date={0}&per={1}&type={2}&ct={3}", Request.QueryString["date"], testOut, type, ct);
+                string url = string.Format("Diagram.aspx?date={0}&per={1}&type={2}&ct={3}", linkDate, testOut, type, ct);
 
                 // The selected period is plain text; the others are links that keep the current
                 // chart type.
